Background traffic always spawns ten cars and ten buses: the count configured in csGlobal is read and then thrown away. Scene authors need to keep that fixed default or let the configured count take over, without touching code.

InitVehicles reads gValue.VehicleCount into vehicleCount and then, on the next statement, overwrites it with 10. The comment says this is deliberate, so the setting in csGlobal has no effect. vehicleCount drives all three loops: prefab instantiation, spawn-marker drawing and placement. A scene with only a few enabled spawn markers, or one that wants denser traffic, therefore cannot change anything from the inspector.

I want a public int field on the manager, defaulting to 10. When it is positive it replaces the csGlobal count. When it is zero or below, the csGlobal value is used. I considered simply dropping the hard-coded 10 so the csGlobal count always wins. That would silently change traffic in every existing scene, and the override exists for a reason. A serialized field with default 10 leaves every scene exactly as it is today. Unity gives a newly added field its initializer value, so nothing needs to be re-saved. The only other spot to update is the comment above the override, which would become false.

For example, take csGlobal.VehicleCount = 4. Today 10 cars and 10 buses spawn. With the field left at 10, still 10 and 10. With the field set to 0, 4 cars and 4 buses spawn, and the draw loop takes 4 markers from each enabled spawn list. Everything after the count is untouched. The drawing loop still removes one marker per vehicle, so the effective count must not exceed the enabled CarPos or BusPos markers. That constraint is the same as today, just for a different number. If both the field and the csGlobal count are zero or negative, all loops run zero times and no vehicles spawn, which is harmless. The field sets cars and buses together, matching the single shared loop.

A test should pin three cases: the default field spawns ten of each regardless of csGlobal; a zero field follows csGlobal.VehicleCount; and a positive field such as 3 spawns three of each. Callers of InitVehicles and MoveVehiclePos keep their signatures and behaviour.

@@ -15,6 +15,11 @@
 
     csGlobal gValue;
     int vehicleCount = 0;
+    /// <summary>
+    /// Number of cars and of buses InitVehicles spawns. Set it to 0 or below to take the count
+    /// from csGlobal.VehicleCount instead.
+    /// </summary>
+    public int FixedVehicleCount = 10;
     private bool VehiclesInited = false;
     private GameObject MainBusGO;
     /// <summary>
@@ -68,9 +73,12 @@
         // Fetched again here so the component is set even if InitVehicles runs before Start.
         gValue = GetComponent<csGlobal>();
         vehicleCount = gValue.VehicleCount;
-        // The count read from csGlobal is replaced here, so ten cars and ten buses are always
-        // spawned.
-        vehicleCount = 10;
+        // A positive FixedVehicleCount (10 by default) replaces the count read from csGlobal, so
+        // that many cars and that many buses are spawned unless the field is set to 0 or below.
+        if (FixedVehicleCount > 0)
+        {
+            vehicleCount = FixedVehicleCount;
+        }
 
         GameObject[] MainBusGOs = GameObject.FindGameObjectsWithTag("MainBus");
         if (MainBusGOs.Length > 0)
